AddBoxCollider gives a wrong collider when the object is scaled or rotated. It takes the world-space renderer bounds and moves only the center into the object's local space. The world-space size is copied unchanged into BoxCollider.size, and Unity reads that size in local space, so the object's scale is applied a second time. An object scaled by 2 ends up with a collider twice as large as its visuals. A rotated object gets a box built from an axis-aligned world box. The collider should enclose the object's renderers in its own local space.

Today AddBoxCollider calls GetGameObjectBounds. That method returns the union of every renderer's world-space bounds, found with GetComponentsInChildren<Renderer>(true). AddBoxCollider then converts bounds.center with go.transform.InverseTransformPoint and assigns bounds.size directly. A BoxCollider's center and size are both expressed in the transform's local space. The center is handled correctly, but the size is a world-space value placed in a local-space field. The existing comment states this, and it is where the collider goes wrong.

Take a concrete case. A parent sits at the origin with scale (2,2,2) and no rotation, and it has a child with a unit-cube mesh at scale 1. The child renders as a 2×2×2 world box. Under the present lines the collider gets center (0,0,0) and size (2,2,2). The parent's scale multiplies that again, so the collider covers 4×4×4 in the world. The correct local size is (1,1,1), which appears as 2×2×2 in the world.

Rotation is the second case. Put a unit-cube mesh on the object itself, at scale 1, rotated 45° about y. Its world AABB is about 1.414 wide in x and z. The present code puts size (1.414, 1, 1.414) on the object's rotated axes, so the collider reaches well past the cube. The mesh's own bounds are ±0.5 on each axis in local space, so the exact answer is size (1,1,1).

The obvious shortcut is to divide bounds.size by lossyScale. That fixes pure scaling but does nothing for rotation. Another option is to take the eight corners of the world AABB and convert them into local space. That removes scale, but under rotation it gives a worse result than the current code: in the 45° example the world corners (±0.707, ±0.5, ±0.707) map to about ±1 in local x and z, which gives size (2,1,2). Neither option is good enough. I will measure in local space from the most accurate data each renderer offers. When a renderer has a MeshFilter with a sharedMesh, I take the eight corners of the mesh's bounds. I move them to world space with that renderer's transform and then into the object's space with go.transform.InverseTransformPoint. Skinned meshes, particles and sprites have no MeshFilter here, so for those I fall back to the corners of the world-space renderer bounds. That still removes scale, but the box stays loose under rotation, which is the best those renderers allow without version-specific APIs.

The new work goes in a private helper next to GetGameObjectBounds. AddBoxCollider then assigns the helper's center and size directly. GetGameObjectBounds itself stays in world space. It is public and probably used as a world box elsewhere, so its meaning must not change. Lua calls AddBoxCollider with a single GameObject, and that signature does not change.

Edge cases. With no renderers, the old code built bounds at go.transform.position with zero size, so the collider got a local center of the origin and a zero size. The helper starts from Bounds(Vector3.zero, Vector3.zero) and returns it unchanged when there are no renderers, so that case stays the same. The first corner seeds the bounds and later corners are encapsulated, so the origin is never pulled into a box that does not contain it. A negative scale on the object still yields a positive size, because encapsulating points always produces non-negative extents. Inactive children are still counted, because the helper uses the same true flag. A zero scale makes InverseTransformPoint degenerate, but the old center conversion already had that problem, so nothing gets worse.

The existing comment in AddBoxCollider describes a world-space size. It becomes false, so I replace it with one that says both values are measured in the object's local space. The helper gets a short summary and a note on why meshes and other renderers are treated differently.

A test should check several things. The scaled-parent case should give a collider size of (1,1,1) and a world extent of 2. The 45°-rotated mesh should give size (1,1,1) with the center at the origin. An empty object should give center zero and size zero. A mesh offset from the parent should give a center equal to the mesh's local offset. Another test should confirm that GetGameObjectBounds still returns the same world box as before for the scaled case.

@@ -455,6 +455,53 @@
             return Directory.Exists(Application.streamingAssetsPath);
         }
 
+        /// <summary>
+        /// The renderers of go and its children, measured in go's own local space.
+        /// </summary>
+        static Bounds GetLocalRendererBounds(GameObject go)
+        {
+            Transform space = go.transform;
+            Renderer[] renderers = go.GetComponentsInChildren<Renderer>(true);
+            // With no renderers this stays zero-size at the local origin, the object's position.
+            Bounds local = new Bounds(Vector3.zero, Vector3.zero);
+            bool first = true;
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                // A mesh's own bounds are exact in its renderer's space; other renderers only
+                // offer a world-space box, whose corners still divide out scale but stay loose
+                // under rotation.
+                Bounds b = renderers[i].bounds;
+                Transform from = null;
+                MeshFilter filter = renderers[i].GetComponent<MeshFilter>();
+                if (filter != null && filter.sharedMesh != null)
+                {
+                    b = filter.sharedMesh.bounds;
+                    from = renderers[i].transform;
+                }
+                Vector3 min = b.min;
+                Vector3 max = b.max;
+                for (int c = 0; c < 8; c++)
+                {
+                    Vector3 corner = new Vector3((c & 1) == 0 ? min.x : max.x, (c & 2) == 0 ? min.y : max.y, (c & 4) == 0 ? min.z : max.z);
+                    if (from != null)
+                    {
+                        corner = from.TransformPoint(corner);
+                    }
+                    Vector3 point = space.InverseTransformPoint(corner);
+                    if (first)
+                    {
+                        local = new Bounds(point, Vector3.zero);
+                        first = false;
+                    }
+                    else
+                    {
+                        local.Encapsulate(point);
+                    }
+                }
+            }
+            return local;
+        }
+
         public static Bounds GetGameObjectBounds(GameObject go)
         {
             // Passing true includes renderers on inactive children.
@@ -475,11 +522,11 @@
 
         public static void AddBoxCollider(GameObject go)
         {
-            Bounds bounds = GetGameObjectBounds(go);
+            // A BoxCollider reads both center and size in the object's local space, so both come
+            // from bounds measured in that space and the object's scale is applied only once.
+            Bounds bounds = GetLocalRendererBounds(go);
             BoxCollider box = go.AddComponent<BoxCollider>();
-            // The bounds are in world space: the center is converted into the object's local
-            // space, while the size is copied as the world-space size.
-            box.center = go.transform.InverseTransformPoint(bounds.center);
+            box.center = bounds.center;
             box.size = bounds.size;
         }
 
